ContentEquals decides whether two values match only through the pair lookup of the other dictionary, so callers have no say in it. Dictionaries whose values are lists or nested dictionaries normally compare as different even when their contents are the same, and string values cannot be compared without regard to case. Callers should be able to supply their own rule for values, either as a standard equality comparer, where null means default equality, or as a comparison function, where null is rejected. Existing calls must keep their results, and the null and count rules should apply in every case.

ContentEquals answers one question: do two dictionaries hold the same keys with the same values? It settles the null cases first, then compares the counts, and finally walks over dictionary and asks other.Contains(item) for every pair. That last call decides about the key and the value together. For an ordinary Dictionary, the value half of that decision is the default equality of TValue, and the caller cannot influence it.

Default equality suits numbers, strings compared exactly, and types that override Equals. It does not suit values that are collections, because List<T> and Dictionary<TKey, TValue> inherit reference equality. Two dictionaries that were built separately from the same data are therefore reported as different as soon as their values are lists. A method whose name promises a content comparison is awkward to use there, and the only way out is to write the loop again by hand.

Take a dictionary with the single entry "tags" mapped to a new List<string> containing "x", and a second dictionary built the same way with its own list. Under the present lines the counts are 1 and 1, so the loop runs, other.Contains(item) compares two different list references, and the result is false. With the new overload and the function (x, y) => x.SequenceEqual(y), the key "tags" is found through TryGetValue, the function returns true for the two lists, and the result is true.

A second example uses strings: "name" mapped to "Button" on one side and to "button" on the other. Today the result is false, which is correct for an exact comparison and has to stay that way for the two-argument call. Passing StringComparer.OrdinalIgnoreCase as the third argument gives true, because the comparer treats both spellings as equal. The key is still looked up by whatever rule other uses for its keys.

I want two forms of the third argument because they cover different callers. IEqualityComparer<TValue> is the standard type, and StringComparer already implements it for strings. For lists or nested dictionaries there is rarely a ready comparer, and writing a class for a single call is heavy, so a Func<TValue, TValue, bool> fits better. It also allows nesting, since (x, y) => x.ContentEquals(y) compares dictionaries that are stored as values. The comparer form simply forwards to the function form, so there is only one place that does the lookup.

Adding an optional parameter to the existing method would be shorter, but it would change the signature that compiled callers bind to. It would also raise the question of whether a missing comparer means the pair lookup or default equality. Separate overloads avoid both problems. A two-argument call still binds to the two-argument method, and a lambda as third argument can only match the function form, so ordinary calls are not ambiguous. Only a bare null literal as third argument would need a cast.

The two-argument method must keep using other.Contains(item) rather than being routed through a default comparer. For Dictionary the two are equivalent, but any IDictionary implementation may define its pair lookup differently, and I do not want to change results for those. This is why the shared private method ContentEqualsCore takes a test for a whole pair, named isInOther, instead of a value comparison. The old method passes the pair lookup, and the function overload passes a key lookup followed by the value check.

Moving the null and count checks into ContentEqualsCore keeps them identical for all three public forms. Exactly one null dictionary means not equal, and two null dictionaries mean equal, whatever rule is supplied. The lambdas capture other, which may be null, but they run only inside the loop, after the null cases have been settled. Building them for a null other is therefore harmless.

Null for the rule itself needs a decision in both forms. A null comparer falls back to EqualityComparer<TValue>.Default, which is the usual convention of the standard collections. A null function has no such convention, so it throws ArgumentNullException. That check comes before the dictionaries are looked at, so the mistake surfaces even when both dictionaries are null or empty, instead of only once a matching key happens to be reached.

The value rule always receives the value from dictionary first and the one from other second. For a symmetric rule this makes no difference, but the documentation should state it, because a function may treat the two sides differently. Stored null values are handed to the function unchanged, so a function such as x.SequenceEqual(y) has to deal with null itself. The comparer form is safe here when the comparer accepts nulls, as the default one does.

Keys deserve a short remark in the documentation as well. They are looked up in other, so the key comparison of other applies, just as it does for the pair lookup of an ordinary Dictionary. If the two dictionaries use different key comparers, the answer can depend on which one is the receiver. The new overloads inherit that property, and I leave it alone, because this work concerns the comparison of values. The comment about the pair lookup does have to change, since the shared loop no longer knows how values are compared.

Tests should pin down the two examples in both directions: false from the two-argument call, and true with the supplied rule. They should also cover a missing key with equal counts, differing counts, one and two null dictionaries, and a nested dictionary compared through ContentEquals itself. For the rule argument, a null comparer should give the same result as default equality, and a null function should throw ArgumentNullException even for two null dictionaries. One test with a function that records its arguments is enough to fix their order.

@@ -72,6 +72,9 @@
 
         /// <summary>
         /// Compares the content of two dictionaries.
+        /// Values are compared by the pair lookup of <paramref name="other"/>. Use one of the
+        /// overloads with a third parameter to compare them in another way, for example when
+        /// the values are collections.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys.</typeparam>
         /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -80,6 +83,20 @@
         /// <returns>True if both dictionary contain the exact same keys and values.</returns>
         public static bool ContentEquals<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, 
                                                        IDictionary<TKey, TValue> other) {
+            return ContentEqualsCore(dictionary, other, item => other.Contains(item));
+        }
+
+        /// <summary>
+        /// The null, count and pair checks shared by all ContentEquals overloads.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="other">The dictionary to compare to.</param>
+        /// <param name="isInOther">Tests whether other has a matching pair. Only called if other is not null.</param>
+        private static bool ContentEqualsCore<TKey, TValue>(IDictionary<TKey, TValue> dictionary,
+                                                            IDictionary<TKey, TValue> other,
+                                                            Func<KeyValuePair<TKey, TValue>, bool> isInOther) {
             // Exactly one null means not equal, and both null means equal.
             if ((dictionary == null) != (other == null)) {
                 return false;
@@ -89,17 +106,57 @@
             }
 
             // Once the counts match, every pair of dictionary must be found in other. Since keys
-            // are unique, this implies the same key set. Values are compared by the pair lookup of
-            // other.
+            // are unique, this implies the same key set. How values are compared is up to
+            // isInOther.
             if (dictionary.Count != other.Count) {
                 return false;
             }
             foreach (var item in dictionary) {
-                if (!other.Contains(item)) {
+                if (!isInOther(item)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the content of two dictionaries, using the specified comparer for the values.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="other">The dictionary to compare to this dictionary. Its own key comparison is used to find the keys.</param>
+        /// <param name="valueComparer">The comparer for the values, or null to use the default equality.</param>
+        /// <returns>True if both dictionaries contain the same keys with equal values, or if both are null.</returns>
+        public static bool ContentEquals<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+                                                       IDictionary<TKey, TValue> other,
+                                                       IEqualityComparer<TValue> valueComparer) {
+            var comparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            return dictionary.ContentEquals(other, (value, otherValue) => comparer.Equals(value, otherValue));
+        }
+
+        /// <summary>
+        /// Compares the content of two dictionaries, using the specified function for the values.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="other">The dictionary to compare to this dictionary. Its own key comparison is used to find the keys.</param>
+        /// <param name="valueEquals">
+        /// Tests two values with the same key for equality. The first argument is the value of this
+        /// dictionary, the second one is the value of <paramref name="other"/>. Both can be null.
+        /// </param>
+        /// <returns>True if both dictionaries contain the same keys with equal values, or if both are null.</returns>
+        public static bool ContentEquals<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+                                                       IDictionary<TKey, TValue> other,
+                                                       Func<TValue, TValue, bool> valueEquals) {
+            if (valueEquals == null) {
+                throw new ArgumentNullException(nameof(valueEquals));
+            }
+            return ContentEqualsCore(dictionary, other, item => {
+                TValue otherValue;
+                return other.TryGetValue(item.Key, out otherValue) && valueEquals(item.Value, otherValue);
+            });
         }
 
         /// <summary>
